The establishment tests each settle on one local state and never leave it, so none of them shows what happens when the deployment changes between an observation and the proceed request that relies on it. Cover that gap: a fingerprint must be answered as stale once a deployment is recorded, and again once that record is withdrawn. Otherwise an operator's consent could be applied to a world they never saw.

The header comment describes the arrangement well: every test begins with an empty local state, and the tests cover no recorded deployment, a migrated store with an unreadable recovery key, and a directly recorded key. It also says that each proceed request carries the fingerprint of a prior observation, which the coordinator compares with the current one. That comparison earns its keep only when the world moves between the two calls, and no state in that sequence is about such a move. The proceed call at the end of the no-deployment test uses a fingerprint that still matches, and it expects Unavailable with the observation handed back as the disposition.

So I want a case where the fingerprint is genuine but overtaken. Take one observed with no deployment.json in the directory. Today it is sent back while the directory is still empty, and the expected outcome is Unavailable. In the new case the same kind of fingerprint is sent after a descriptor for a migrated database has been written, and the expected outcome is Stale. In the other direction, a fingerprint observed with the descriptor in place is sent after the file is deleted, and that must be Stale too. Covering both matters, because an implementation that noticed a new descriptor but kept believing in a vanished one would pass the first half alone.

I keep a single endpoint for the whole case instead of building one per step. A long-lived endpoint has to look at the machine again on every request, and reusing it means that a changed fingerprint comes from the changed deployment and not from a newly assembled observer. For the store I use ProvisionedDatabase.Migrated and the default observer role. I do not assert which act the recorded state leads to, since that probably depends on the platform and on what the role may read. The fingerprints only have to differ, and a direct inequality check makes a failure easier to place than the outcome alone.

After the deletion I also observe once more and expect PrepareInstitutionalStore. This guards against a trivial pass in which every later request is called stale while the observer still describes the withdrawn store. I stop short of demanding that the final fingerprint equal the first one. That is probably true, but it would pin down more than the staleness rule needs, and other machine views may well feed into the value.

The case belongs right after the no-deployment test, since it starts from the same state and moves on from there. The header's list of states would then be incomplete, so it has to mention a deployment that is recorded and withdrawn between an observation and its proceed request. Nothing in the existing assertions has to change. What remains to be checked by running it is that the observer role can reach the provisioned database; even if it could not, the observation should still differ from one with no descriptor at all.

@@ -2,7 +2,8 @@
  * Drives the establishment endpoint against a temporary directory that stands in for the
  * deployment descriptor, the local settings selector and the provenance and checkpoint folders, so
  * each test starts from an empty local state. Endpoint assembles the observer and the coordinator
- * fresh for each call, and the tests move from no recorded deployment, to a migrated store whose
+ * fresh for each call, and the tests move from no recorded deployment, to one that is recorded and
+ * then withdrawn between an observation and its proceed request, to a migrated store whose
  * recovery key cannot be read on this platform, to recording a recovery key directly. Each proceed
  * request carries the world fingerprint taken by a prior observation, and the coordinator compares
  * it with the current one.
@@ -89,6 +90,38 @@
     }
 
     [Fact]
+    public async Task A_fingerprint_is_stale_once_a_deployment_is_recorded_and_again_once_it_is_withdrawn()
+    {
+        // One endpoint serves every step, so a changed fingerprint comes from the changed
+        // deployment and not from a newly assembled observer.
+        var endpoint = Endpoint();
+        var unrecorded = await endpoint.ObserveAsync(new ObserveRequest());
+
+        using var database = ProvisionedDatabase.Migrated("establishment");
+        var descriptor = Path.Combine(_directory.FullName, "deployment.json");
+        DeploymentDescriptor.WriteAtomic(new DeploymentDescriptor(database.Host, database.Port, database.Name,
+            database.Scalar<string>("pelveza_app", "select system_identifier::text from pg_control_system()")), descriptor);
+
+        // The fingerprint was genuine when it was taken, but the deployment recorded since has
+        // overtaken it.
+        var afterRecording = await endpoint.ProceedAsync(new ProceedRequest(unrecorded.WorldFingerprint, EstablishmentIntent.ProceedWithNoAdditionalMaterial));
+        Assert.Equal(EstablishmentRequestOutcome.Stale, afterRecording.Outcome);
+
+        var recorded = await endpoint.ObserveAsync(new ObserveRequest());
+        Assert.NotEqual(unrecorded.WorldFingerprint, recorded.WorldFingerprint);
+
+        // The same holds in the other direction: a withdrawn descriptor overtakes the observation
+        // that was made while it stood.
+        File.Delete(descriptor);
+        var afterWithdrawal = await endpoint.ProceedAsync(new ProceedRequest(recorded.WorldFingerprint, EstablishmentIntent.ProceedWithNoAdditionalMaterial));
+        Assert.Equal(EstablishmentRequestOutcome.Stale, afterWithdrawal.Outcome);
+
+        // With the descriptor gone, the store is once more the next thing to prepare.
+        var withdrawn = await endpoint.ObserveAsync(new ObserveRequest());
+        Assert.Equal(nameof(EstablishmentAct.PrepareInstitutionalStore), withdrawn.ActLabel);
+    }
+
+    [Fact]
     public async Task With_the_store_present_an_unreadable_recovery_key_is_reported_and_proceeding_is_refused()
     {
         var builder = new NpgsqlConnectionStringBuilder(TestDatabase.Server);
